The dummy result set can only be read forwards. Stepping back from past the end, or positioning directly on its single row at index 0, always fails. Code that scrolls through a result should be able to do both here, while plain forward reading stays unchanged.

Today this result has one forward pass and a rewind. Previous returns false without touching position, and Absolute accepts only -1, so asking for index 0 is refused even though Next treats position 0 as being on the row. DataAccess hands this object back as the result for a dummy table, so whoever receives it sees an ordinary IResultSet that declines moves its one row could satisfy.

Position already encodes what I need: -1 is before the row, 0 is on it, and anything higher is past it. So I prefer to let the three movement methods share that counter rather than add a separate flag for being on the row. Previous steps down and stops at -1, and Absolute takes any index from -1 up to the last row. The limit comes from rows.Length, which is 1 here, so the bound follows the data instead of being another literal.

Next needs care too. It increments on every call, so after Absolute(-1) and three calls position is 2, and a plain decrement in Previous would land on 1, still past the row. I stop Next at rows.Length. The same three calls then leave position at 1, and Previous moves to 0 and returns true, where it returns false today. What Next itself returns over that sequence is still true, false, false. A second Previous goes to -1 and returns false, and a following Next finds the row again.

Absolute(0) changes from false to true and leaves position at 0, so the next call to Next returns false. Absolute(1) and Absolute(-2) still return false and leave position alone, and Absolute(-1) still rewinds. A caller that relies on the refusal at index 0 would notice the difference; that is probably nobody, but it is worth checking. Tests should pin down stepping back after several extra Next calls, the refused indexes, and the unchanged forward pass after a rewind.

@@ -66,21 +66,30 @@
 
 		public bool Previous()
 		{
-			return false;
+			// Steps back from past the end onto the single row, or from the row to before it.
+			if (position > -1)
+			{
+				position--;
+			}
+			return position == 0;
 		}
 
 		public bool Next()
 		{
-			// True only on the first call after a reset; every later call moves further past the
-			// single row.
-			return ++position == 0;
+			// True only when the call lands on the single row; later calls stay just past it, so
+			// that one step back returns to the row.
+			if (position < rows.Length)
+			{
+				position++;
+			}
+			return position == 0;
 		}
 
 		public bool Absolute(int index)
 		{
-			if (index == -1)
+			if (index >= -1 && index < rows.Length)
 			{
-				position = -1;
+				position = index;
 				return true;
 			}
 			return false;
